The loading routine in the runner scene shows the same progress-bar update copied by hand about a dozen times, and the six bonus prefabs are each loaded through their own pasted block. Because of this, the bar shows wrong values: after the Shield prefab the percentage is never changed, so it sits at 97 twice and then at 99 twice. Setting `sectionsToLoad` to 0 also kills loading with a divide-by-zero, leaving the loading screen up forever. The loading code should report progress in one consistent way and load the bonus prefabs from one ordered list. The bar should climb evenly to 100, and any section count should work.

Loader is the coroutine that builds everything a round needs before the player shop appears. Its progress reporting is the same pair of statements every time: one sets textLoading.text to "Loading... " plus the percentage, and one rebuilds the localScale of RectTransformImage_ProgressBarProcess with loadPercent * 0.01f as the x scale. That pair appears after the start platform, inside the section loop, inside the player loop, after each of the six bonus prefabs, and once more under the END marker. Each copy but the one after Shield also has its own line assigning loadPercent. Because the assignments and the display are written separately each time, they have drifted apart.

The clearest drift is in the bonus shop part. The block sets 95 and shows it, loads Bomb, sets 96, loads Magnet, and sets 97. After Shield there is no assignment at all, only the display pair, so 97 is shown a second time. Turbo sets 99, ScoreX2 sets 99 again, and CoinsX2 sets 100, which the END block then shows once more. So the player sees 95, 96, 97, 97, 99, 99, 100, 100. The bar skips 98, stalls twice, and the percentage depends on which block someone last remembered to edit.

The second problem sits just before the section loop. `int percentToAdd = 80 / sectionsToLoad;` runs every time, even when list_ActiveSections is already filled and the loop is skipped. Its value is never used, because the loop increments by `78 / (sectionsToLoad + 1)` inline. sectionsToLoad is a public field that can be set in the inspector. If it is 0, meaning one section, the unused division throws a DivideByZeroException inside the coroutine. Loader stops at that point and never reaches the lines under END. Those lines set StaticParams.isLoadCompleted, which tells the rest of the game that loading has finished, and they reveal the player shop, so the loading panel would stay up. With sectionsToLoad at 3 the same line quietly computes 26, which nothing reads.

I want one routine for showing progress. It takes the new percentage, stores it in loadPercent, and updates both the text and the bar from that stored value. Every step of Loader then states only the number it wants shown. Keeping the store inside the routine is important. Other code in the coroutine still does arithmetic on loadPercent: the section loop adds to it, and the player loop starts from 80 and adds percentToAdd. The stored value and the displayed value should never be able to disagree again. The text format and the x-scale formula stay exactly as they are, so the bar still reads as loadPercent / 100, which matches the class's own description of Loader.

For the bonuses, the six pasted blocks become a loop over a static array of prefab names: Bomb, Magnet, Shield, Turbo, ScoreX2, CoinsX2. Order matters here. The existing comment says the load order sets the order of StaticParams.list_Bonuses, and Track reads that list when it drops bonuses, probably by index. So the array must keep exactly the current sequence. Each iteration loads the prefab from "RoadElements/" plus its name, passes its OnBonusForShop to AwakeStorePrices, adds it to list_Bonuses, shows progress, and yields one frame. That is the same per-prefab work as today, including the yield after every prefab. I leave the `GameObject parent = GameObject.Find("ShopBonusesElements");` lookup in place, since this task is about progress reporting and not about tidying that lookup.

I considered keeping the hand-written percentages and only filling in the missing Shield line. But the pasted blocks are why it went missing. Any new bonus would need another block and another guessed number, so computing the percentage from the loop position is the lasting fix. The loop shows `95 + 5 * (i + 1) / bonusPrefabsToLoad.Length`. With six names, integer division gives 95, 96, 97, 98, 99 and 100 after the six prefabs in turn. Together with the 95 shown before the loop and the 100 under END, the sequence becomes 95, 95, 96, 97, 98, 99, 100, 100. The bar now rises by one with every prefab after the first and lands on 100 exactly when the last one is registered. The multiplication comes before the division, so the integer arithmetic does not truncate each step to zero.

The unused `percentToAdd = 70;` and `count = 0;` in the bonus part go away, because the loop has its own index. count and percentToAdd are still declared earlier and used by the player loop, so nothing else depends on those two assignments.

For the sections, I compute percentToAdd once as `78 / (sectionsToLoad + 1)` and use it inside the loop in place of the inline expression. The existing comment about 78 / 4 = 19 still holds, and I extend it to say why the divisor includes the extra section. With sectionsToLoad 3 the increment is 19, and the bar shows 21, 40, 59 and 78 as the four sections are created, the same as today. With sectionsToLoad 0 the increment is 78, the single section takes the bar from 2 to 80, and nothing throws. A negative value would still divide by zero at -1, but such a setting makes no sense because the loop would load nothing.

Inside the section loop I keep the existing order of operations. loadPercent is increased before the frame yield and shown after it, exactly as now. The only difference is that the display now goes through the shared routine, passing the already updated loadPercent. In the player loop I fold the increment and display into one call that passes loadPercent plus percentToAdd. That is equivalent, because nothing reads loadPercent between the two original statements. The odd line containing a single space between them disappears along with them.

The start-platform step becomes a single call showing 2, and the END step a single call showing 100. The comment under END and the isLoadCompleted assignment stay as they are. The order of the frame yields is unchanged throughout, so the shop still appears on the same frame relative to the rest of loading. In story mode, StartGame is still called from the end of Loader.

Nothing outside the coroutine changes. No public name is renamed, list_ActiveSections is filled the same way, and list_Bonuses receives the same six prefabs in the same order. The public bonusesToLoad field stays as it is, even though it says 4 and six prefabs are loaded. Changing its meaning could surprise whatever scene data sets it, so the array length, not that field, drives the loop.

A test should pin down three things. First, after loading, StaticParams.list_Bonuses holds the six prefabs in the order Bomb, Magnet, Shield, Turbo, ScoreX2, CoinsX2. Second, the loading text reads "Loading... 100%" and StaticParams.isLoadCompleted is true. Third, a Controller with sectionsToLoad set to 0 still completes loading and creates exactly one section when list_ActiveSections starts empty. A useful extra check is that the recorded percentages never decrease between frames during loading.

@@ -64,6 +64,12 @@
     /// </summary>
     public int sectionsToLoad = 3, playersToLoad = 3, bonusesToLoad = 4, candiesToLoad = 12;
 
+    /// <summary>
+    /// Bonus prefabs loaded from RoadElements, in the order they are registered with the bonus
+    /// shop and added to StaticParams.list_Bonuses.
+    /// </summary>
+    static readonly string[] bonusPrefabsToLoad = { "Bomb", "Magnet", "Shield", "Turbo", "ScoreX2", "CoinsX2" };
+
     //REFERENCES
     StaticParams staticParams;
     [HideInInspector]
@@ -408,13 +414,14 @@
         // The track begins at the start platform's far edge: its z plus its terrainSizeZ.
         lastZpos = startPlatform.transform.position.z + startPlatform.GetComponent<Track>().terrainSizeZ;
 
-        loadPercent = 2;
-        textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-        RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
+        ShowLoadProgress(2);
         yield return new WaitForEndOfFrame();
         //LOAD SECTION
         int count = 0;
-        int percentToAdd = 80 / sectionsToLoad;
+        // Integer division. With sectionsToLoad 3, each section adds 78 / 4 = 19, so the bar goes
+        // from 2 to 78 percent. Dividing by the number of sections, sectionsToLoad + 1, keeps a
+        // single section (sectionsToLoad 0) from dividing by zero.
+        int percentToAdd = 78 / (sectionsToLoad + 1);
         // Skipped when the sections survived an earlier load of this scene.
         if (list_ActiveSections.Count == 0)
         {
@@ -426,13 +433,10 @@
                 DontDestroyOnLoad(go);
                 list_ActiveSections.Add(go);
                 count++;
-                // Integer division. With sectionsToLoad 3, each section adds 78 / 4 = 19, so the
-                // bar goes from 2 to 78 percent.
-                loadPercent += 78 / (sectionsToLoad + 1);
+                loadPercent += percentToAdd;
                 yield return new WaitForEndOfFrame();
 
-                textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-                RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f,RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
+                ShowLoadProgress(loadPercent);
             }
         }
         yield return new WaitForEndOfFrame();
@@ -449,10 +453,7 @@
             GetComponent<ShopControllerPlayers>().list_Players.Add(go);
             GetComponent<ShopControllerPlayers>().list_Players[count].SetActive(true);
 
-            loadPercent += percentToAdd;
- 
-            textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-            RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
+            ShowLoadProgress(loadPercent + percentToAdd);
             count++;
             yield return new WaitForEndOfFrame();
         }
@@ -479,79 +480,25 @@
 
 
         //LOAD BONUSES SHOP
-        count = 0;
-        loadPercent = 95;
-        percentToAdd = 70;
-        textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-        RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
+        ShowLoadProgress(95);
 
         // Each bonus prefab registers its shop price with the bonus shop and is added to
-        // StaticParams.list_Bonuses, so the load order here sets the list order.
+        // StaticParams.list_Bonuses, so the order of bonusPrefabsToLoad sets the list order.
+        // The bar moves evenly from 95 and reaches 100 with the last prefab.
         GameObject parent = GameObject.Find("ShopBonusesElements");
-        GameObject res = Resources.Load("RoadElements/Bomb") as GameObject;
-        GetComponent<ShopControllerBonusesSlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-        staticParams.list_Bonuses.Add(res);
-
-        loadPercent = 96;
-        textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-        RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-        yield return new WaitForEndOfFrame();
-
-        res = Resources.Load("RoadElements/Magnet") as GameObject;
-        GetComponent<ShopControllerBonusesSlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-        staticParams.list_Bonuses.Add(res);
-
-
-        loadPercent = 97;
-        textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-        RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-        yield return new WaitForEndOfFrame();
-
-
-        res = Resources.Load("RoadElements/Shield") as GameObject;
-        GetComponent<ShopControllerBonusesSlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-        staticParams.list_Bonuses.Add(res);
-
-        textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-        RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-        yield return new WaitForEndOfFrame();
-
-        res = Resources.Load("RoadElements/Turbo") as GameObject;
-        GetComponent<ShopControllerBonusesSlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-        staticParams.list_Bonuses.Add(res);
-
-        loadPercent = 99;
-        textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-        RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-        yield return new WaitForEndOfFrame();
-
-        res = Resources.Load("RoadElements/ScoreX2") as GameObject;
-        GetComponent<ShopControllerBonusesSlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-        staticParams.list_Bonuses.Add(res);
-
-        loadPercent = 99;
-        textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-        RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-        yield return new WaitForEndOfFrame();
-
-        res = Resources.Load("RoadElements/CoinsX2") as GameObject;
-        GetComponent<ShopControllerBonusesSlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
-        staticParams.list_Bonuses.Add(res);
-
-        loadPercent = 100;
-        textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-        RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
-        yield return new WaitForEndOfFrame();
-
-
-
-
+        for (int i = 0; i < bonusPrefabsToLoad.Length; i++)
+        {
+            GameObject res = Resources.Load("RoadElements/" + bonusPrefabsToLoad[i]) as GameObject;
+            GetComponent<ShopControllerBonusesSlider>().AwakeStorePrices(res.GetComponent<OnBonusForShop>());
+            staticParams.list_Bonuses.Add(res);
+
+            ShowLoadProgress(95 + 5 * (i + 1) / bonusPrefabsToLoad.Length);
+            yield return new WaitForEndOfFrame();
+        }
 
         //END 
 
-        loadPercent = 100;
-        textLoading.text = "Loading... " + loadPercent.ToString() + "%";
-        RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
+        ShowLoadProgress(100);
         // Tells other scripts that loading is over. The player shop and the shop switch appear
         // only now, which is what lets the player press Play.
         StaticParams.isLoadCompleted = true;
@@ -572,6 +519,17 @@
         {
             StartGame();
         }
+    }
+
+    /// <summary>
+    /// Stores the loading percentage and shows it in both the loading text and the progress bar,
+    /// whose x scale is percent / 100.
+    /// </summary>
+    void ShowLoadProgress(int percent)
+    {
+        loadPercent = percent;
+        textLoading.text = "Loading... " + loadPercent.ToString() + "%";
+        RectTransformImage_ProgressBarProcess.localScale = new Vector3(loadPercent * 0.01f, RectTransformImage_ProgressBarProcess.localScale.y, RectTransformImage_ProgressBarProcess.localScale.z);
     }
 
     /// <summary>
